A route's stops can have audio in different languages, but the route queries cannot take the language into account. Listing a route in order, fetching the stop at a given order, and asking for the next order number all look at every stop of the route. A caller who wants one language has to filter the list by hand, and the next order number cannot be worked out for that language alone. Let callers optionally limit these three queries to one audio language. Without a language, each must answer exactly as today. Deleting a route's stops stays as it is.

The three read queries know a stop by its route and, in one case, by its order number. BuscarPorRoteiroOrdenado builds a WHERE on idRoteiro and sorts by nrOrdem, BuscarParadaPorRoteiroOrdem adds nrOrdem to the condition, and RetornarProximaOrdem takes the highest nrOrdem it finds for the route and adds one. None of them has a way to say which audio language the caller is interested in, although a stop stores its language in dsIdioma.

The awkward part shows most clearly in the fetch by route and order. It returns an ItParadaLista rather than a single object, so nothing in it promises that one order number means one stop. If a route holds the same point in two languages, both rows probably share an order number, and the caller gets both back and has to pick. For the ordered listing, that filtering in memory is tedious but possible. For the next order number it is not possible at all from the returned value, because only one integer comes out.

An example makes that concrete. Say route 7 has four stops in "pt" with orders 1 to 4 and two in "es" with orders 1 and 2. Today RetornarProximaOrdem(7) finds a maximum of 4 and returns 5, whichever language the new stop is for. With the language given, RetornarProximaOrdem(7, "es") sees a maximum of 2 and returns 3, while RetornarProximaOrdem(7, "pt") returns 5. The call without a language still returns 5. Likewise BuscarParadaPorRoteiroOrdem(7, 2) gives two stops, and adding "es" narrows that to one.

I add an overload with a trailing idioma argument to each of the three methods and let the present signatures delegate to it with null. Optional parameters look shorter, but a method with an extra optional parameter does not satisfy an interface member that lacks it, and the class is declared against IItParada. Keeping the present signatures as real methods avoids that problem and leaves every existing call compiling against the same member.

Null means that no language was chosen, so the query covers the whole route. That is what lets the old methods share one body with the new ones instead of repeating the query, and it suits a caller whose language choice is optional. The cost is that null cannot be used to ask for stops whose language column is empty in the database. I accept that, because the need here is to pick a language, and I say in the method summaries what null does so nobody has to guess.

The same meaning is the reason I leave deletion alone. For a read, a null that widens the result to the full route is harmless. For a delete, a language variable that happens to be null would wipe every stop of the route, which is a poor trade for symmetry. If removing one language is wanted later, it deserves its own decision about null.

The condition itself lives in one private helper, FiltrarPorIdioma. It appends an equality test on dsIdioma to the command text and binds the value as @dsIdioma, in line with how the route and order are already bound. Keeping the text and the parameter together matters: if each query added them separately, it would be easy to end up with a condition that has no parameter, or a parameter that no condition uses. With null the helper returns before touching the command.

Appending at the end only works while the command text still ends in its WHERE clause. That holds for the fetch by order and for the MAX query, but the ordered listing joins SELECT, WHERE and ORDER BY in one go. There I build the command from the first two pieces, apply the filter, and only then append the ordering after a single space. For a null language the resulting text is the same as now, character for character, because the pieces are still separated by single spaces in the same sequence.

Some edge cases follow directly. A language that has no stops on the route gives an empty listing, and the next order comes out as 1, because MAX over no matching rows yields a row holding NULL and resultado keeps its initial value. A stop with a null language never matches a given language, since equality with NULL is not true in SQL, so it only appears in calls without a language. Whether "PT" matches "pt" is left to the collation of the database, and I do not normalise the text in code.

Two comments in RetornarProximaOrdem speak of the route as the only scope. The one about MAX and the one giving 4 and 5 as an example would no longer be accurate for a call with a language, so I reword them to refer to the stops that match. The description at the top of the file also gains a sentence about the language limit.

Two things still have to be checked outside this class. The dsIdioma column must have a character type that SQL Server can compare with equality, which is probably the case for a language code. Also, Gerenciador creates this object with new ItParada(), and if it hands it out as IItParada, callers there only reach the new overloads once the interface declares them, which then affects the Access implementation too. I keep that step separate, since declaring the members here first breaks nobody.

Tests should use a route with two languages that share order numbers. They should pin that each call without a language returns the same as the call with null, that the listing for one language holds only its stops and still comes back in nrOrdem order, and that the fetch by order returns a single stop. For the next order, the values 5, 3 and 1 from the cases above cover the full route, a shorter language and a language with no stops.

@@ -4,8 +4,9 @@
  * for spManutencaoItParada, and copying the key back after an insert. Its own queries bind values
  * as named SqlParameters instead of formatting them into the text. They list a route's stops in
  * nrOrdem order, fetch a stop by route and order, delete all stops of a route, and compute the
- * next order number. Methods that run a command themselves close the connection in a finally
- * block.
+ * next order number. The listing, the fetch and the next order number can also be limited to the
+ * stops of one audio language. Methods that run a command themselves close the connection in a
+ * finally block.
  */
 using System;
 using System.Data;
@@ -105,16 +106,44 @@
             registro.IdParada = Convert.ToInt32(((SqlParameterCollection)spcParametros)["@idParada"].Value);
         }
 
+        /// <summary>
+        /// Restringe o comando a paradas de um idioma; com idioma nulo o comando fica inalterado
+        /// </summary>
+        private static void FiltrarPorIdioma(SqlCommand cmmComando, string idioma)
+        {
+            // A null language means that none was chosen, so every stop of the route counts.
+            if (idioma == null)
+            {
+                return;
+            }
+
+            // The condition is appended to the text, so the command must still end in its WHERE
+            // clause at this point.
+            cmmComando.CommandText += " AND dsIdioma = @dsIdioma";
+            cmmComando.Parameters.AddWithValue("@dsIdioma", idioma);
+        }
+
         /// <see cref="ItParada"/>
         public ItParadaLista BuscarPorRoteiroOrdenado(int roteiro)
         {            
+            return BuscarPorRoteiroOrdenado(roteiro, null);
+        }
+
+        /// <summary>
+        /// Busca as paradas do roteiro em um idioma, na ordem do roteiro.
+        /// Com idioma nulo, busca as paradas de todos os idiomas
+        /// </summary>
+        public ItParadaLista BuscarPorRoteiroOrdenado(int roteiro, string idioma)
+        {
             // The route is bound as @idRoteiro instead of being formatted into the text.
             string strWhere = "WHERE idRoteiro = @idRoteiro";
             string strOrderBy = "ORDER BY nrOrdem";
 
-            // The three pieces are joined with single spaces, giving the base SELECT, then WHERE,
-            // then ORDER BY nrOrdem.
-            SqlCommand cmmComando = (SqlCommand)gerenciador.ConexaoBD.ObterComandoSQL(string.Format("{0} {1} {2}", ObterSelect(), strWhere, strOrderBy));
+            // The language condition belongs to the WHERE clause, so ORDER BY nrOrdem is appended
+            // only after the filter.
+            SqlCommand cmmComando = (SqlCommand)gerenciador.ConexaoBD.ObterComandoSQL(string.Format("{0} {1}", ObterSelect(), strWhere));
+            FiltrarPorIdioma(cmmComando, idioma);
+            cmmComando.CommandText += " " + strOrderBy;
             cmmComando.Parameters.AddWithValue("@idRoteiro", roteiro);
 
             return MontarListaDTL(cmmComando);
@@ -143,7 +172,16 @@
         /// <see cref="ItParada"/>
         public int RetornarProximaOrdem(int codigoRoteiro)
         {
-            // MAX over a route with no stops returns one row holding NULL, so in that case the
+            return RetornarProximaOrdem(codigoRoteiro, null);
+        }
+
+        /// <summary>
+        /// Retorna a proxima ordem do roteiro considerando somente as paradas de um idioma.
+        /// Com idioma nulo, considera as paradas de todos os idiomas
+        /// </summary>
+        public int RetornarProximaOrdem(int codigoRoteiro, string idioma)
+        {
+            // MAX over no matching stops returns one row holding NULL, so in that case the
             // result stays 1.
             int resultado = 1;
 
@@ -154,6 +192,7 @@
                 SqlCommand cmmCommando = (SqlCommand)gerenciador.ConexaoBD.ObterComandoSQL(strComandSql);
 
                 cmmCommando.Parameters.AddWithValue("@idRoteiro", codigoRoteiro);
+                FiltrarPorIdioma(cmmCommando, idioma);
                 // A CommandTimeout of 0 makes SqlCommand wait without a time limit.
                 cmmCommando.CommandTimeout = 0;
                 IDataReader idrReader = cmmCommando.ExecuteReader();
@@ -162,7 +201,7 @@
                 {
                     if (idrReader["nrOrdem"] != DBNull.Value)
                     {
-                        // When the highest order of the route is 4, the result is 5.
+                        // When the highest order among the matching stops is 4, the result is 5.
                         resultado = Convert.ToInt32(idrReader["nrOrdem"]) + 1;
                     }
                 }
@@ -183,12 +222,22 @@
         /// <see cref="ItParada"/>
         public ItParadaLista BuscarParadaPorRoteiroOrdem(int idRoteiro, int nrOrdem)
         {
+            return BuscarParadaPorRoteiroOrdem(idRoteiro, nrOrdem, null);
+        }
+
+        /// <summary>
+        /// Busca a parada do roteiro pela ordem em um idioma.
+        /// Com idioma nulo, busca as paradas de todos os idiomas
+        /// </summary>
+        public ItParadaLista BuscarParadaPorRoteiroOrdem(int idRoteiro, int nrOrdem, string idioma)
+        {
             // Both the route and the order number must match; both are bound as parameters.
             string strWhere = "WHERE idRoteiro = @idRoteiro AND nrOrdem = @nrOrdem";
 
             SqlCommand cmmComando = (SqlCommand)gerenciador.ConexaoBD.ObterComandoSQL(string.Format("{0} {1}", ObterSelect(), strWhere));
             cmmComando.Parameters.AddWithValue("@idRoteiro", idRoteiro);
             cmmComando.Parameters.AddWithValue("@nrOrdem", nrOrdem);
+            FiltrarPorIdioma(cmmComando, idioma);
 
             return MontarListaDTL(cmmComando);
         }
